Ranges can be read by range id or by a person and item pair, but not for one person group as a whole, even though each range has an order value that users can change. Provide all ranges of a given person group, in that order, so a screen can show a group's ranges as arranged.

The class summary says reads from v_xm_range go by range id or by a person and item pair. UpDatePlace writes an order value for a range, but neither of those reads suits a screen that shows one group with its ranges arranged. Such a caller has to know every item id in advance and query pair by pair, or fetch every range through GetAll and pick out the group, then sort the rows itself.

I want one more read, GetDateByPersonID, that filters on person_id alone and lets Oracle do the sorting. Loosening the pair query, for instance by treating some item id as a wildcard, would give a plain integer a hidden meaning and could surprise whoever passes that value today. A separate method leaves the existing reads alone. It selects the usual range, item, person and use state columns from the same view and goes through query.GetTable, so the result is a DataTable like the one the neighbouring read returns.

Sorting needs some care. Two ranges can share a place, so place alone would leave their relative order open; I add item_id and then range_id as tie-breakers. Oracle sorts nulls last in ascending order, so a range without a place lands at the end, which seems right for something nobody has arranged yet. I apply no filter on use state, and use_state_id is among the columns, so a caller can still narrow the rows. The class summary also has to mention the new read, since its list of lookups would otherwise be incomplete.

For person_id 2 the new filter reads "where person_id = 2 order by place , item_id , range_id". If that group has range 15 at place 3 and range 20 at place 1, the rows come back as 20, then 15. After UpDatePlace(15, 0, workID) succeeds, 15 comes first. A test should pin down that order, the tie on equal places, that ranges of other groups stay out, and that a group without ranges yields no rows.

@@ -3,8 +3,9 @@
  * pairs of decimal bounds (ck, lj and fw) plus a type. Insert and UpDate call procedures
  * ins_xm_range_type and upd_xm_range_type, while Delete calls del_xm_range. Each uses an output
  * status flag, reads it between oda.Open and oda.Close, and passes any value other than "0" to
- * errBF for the caller's errString. Reads come from view v_xm_range through QueryBF, by range id
- * or by a person and item pair. UpDatePlace changes the order value on the table directly.
+ * errBF for the caller's errString. Reads come from view v_xm_range through QueryBF, by range id,
+ * by a person and item pair, or by person group alone, the last sorted by place. UpDatePlace
+ * changes the order value on the table directly.
  */
 using System;
 using System.Data;
@@ -198,6 +199,20 @@
 			return query.GetTable(querystring);
 		}
 		/// <summary>
+		///     根据人群编号得到该人群的全部范围（按排序号排列）
+		/// </summary>
+		/// <param name="person_id">人群编号</param>
+		/// <returns></returns>
+		public DataTable GetDateByPersonID(int person_id)
+		{
+			// Sorted by the value that UpDatePlace writes; item_id and range_id settle equal
+			// places. Oracle puts rows without a place last.
+			string querystring ="select  range_id , person_id , item_id , create_by , modify_by , ck_up , ck_down , lj_up , lj_down , fw_up , fw_down , use_state_id , memo , place , create_time , modify_time , item_name , father , person_name , person_code , use_state_name" +
+				" from v_xm_range where person_id = " + person_id + " order by place , item_id , range_id";
+			
+			return query.GetTable(querystring);
+		}
+		/// <summary>
 		///     根据编号更改排序
 		/// </summary> 
 		/// <param name="id"></param>
